Lights exported to the renderer always come through as visible. The instance is marked visible and its layer is marked visible, whatever the document says. A light the user has hidden, or one sitting on a layer that is switched off, still lights the rendered scene. That is inconsistent with how the user sees the model in Rhino.

The exported light instance should reflect the document instead. It should be marked not visible when the light object itself is hidden. Its layer flag should be off when the light's layer, or any parent of that layer, is switched off.

Today `ParseLight` finds the document object for the light with `rhinoDoc.Objects.FindId` and uses it for two things. It reads the persistent id from it, and it passes its attributes to `RhinoGeometryParser.GetLayerName` to get the layer name. The `ExportedModelInstance` it then builds has `IsVisible = true` and `IsLayerVisible = true` written in as constants. The document object's own visibility and its layer's on/off state are never consulted. The renderer therefore has no way to tell a hidden light from a shown one.

Two examples show the gap. Take a point light whose object is shown but whose layer is switched off. Today it yields `IsVisible` true and `IsLayerVisible` true. It should yield `IsVisible` true and `IsLayerVisible` false. Now take a hidden spot light on a visible layer. Today it again yields both flags true. It should yield `IsVisible` false and `IsLayerVisible` true.

The instance model already separates object visibility from layer visibility, so I don't need a new concept, only real values. Object visibility comes directly from `lightEntity.Attributes.Visible`, which the object already carries. For the layer, I look up `rhinoDoc.Layers[lightEntity.Attributes.LayerIndex]` and check `IsVisible`. A layer can be switched on while its parent is off, and the user would still see nothing. So I walk up through `ParentLayerId` with `rhinoDoc.Layers.FindId`, and the layer counts as visible only if every layer on the chain is on.

I considered another approach: simply not exporting hidden lights. That would be a filtering decision, and it belongs to the session that decides which lights to add. That session currently filters only with `IsSupportedLight` and `IsValidLight`. Keeping hidden lights in the export but flagging them is cheaper for the renderer. Turning a layer back on then probably only needs a visibility update instead of re-creating the light. It also leaves the set of instances callers receive unchanged, so `ParseLight`'s contract stays the same apart from the two flags. `IsValidLight` stays about the light itself (enabled, positive intensity, supported type), not about document display state.

For edge cases, a layer index outside `0..Layers.Count-1` should not suddenly hide a light. In that case I treat the layer as visible, which matches today's result. `FindId` can return null for a parent id it cannot resolve. The walk then stops and treats the chain so far as visible. A malformed parent chain could in principle loop, so I cap the walk at `rhinoDoc.Layers.Count` steps. No real hierarchy can be deeper than the number of layers. Lights on a top-level layer stop at the first step, because their `ParentLayerId` is `Guid.Empty`. `Guid` is already available through the existing `using System;`.

I'll write the layer check as a private static helper next to `GetLightName`, taking the document and the layer index. That keeps `ParseLight` readable and keeps the logic in one place. I use `global::Rhino.DocObjects.Layer` for the local variable, in the same fully qualified style the file already uses for `RhinoObject`, because the enclosing namespace shadows `Rhino`. Two comments need to grow. The file header should say that the instance's visibility now follows the document. The comment in `ParseLight` should say that visibility, as well as the persistent id and layer, comes from the document object. Nothing else in the per-type builders or the transform code is affected.

Callers still receive one instance per valid light, with the same id, persistent id, hierarchy path, layer name and transformation. The only observable difference is that `IsVisible` and `IsLayerVisible` can now be false. The renderer side probably already honours these flags for geometry instances, but that still has to be checked for lights.

A test should pin down four cases. A shown light on a visible top-level layer gives both flags true. A hidden light gives `IsVisible` false. A light on a switched-off layer gives `IsLayerVisible` false. A light on a visible child layer whose parent is switched off also gives `IsLayerVisible` false. It is also worth checking that a light whose attributes carry an out-of-range layer index still reports its layer as visible, exactly as before.

@@ -5,7 +5,8 @@
  * off to a per-type builder. Each builder returns the light and a placement matrix whose axes are
  * built from the light's direction or edge vectors and whose translation is the light's centre.
  * Linear and rectangular sizes are converted to metres, while the position is kept in document
- * coordinates.
+ * coordinates. The instance is flagged as not visible when the light object is hidden, and its layer
+ * as not visible when the light's layer or any of its parent layers is switched off.
  */
 using Eltador.Cad.ExportedWorld;
 using Eltador.UnitConversion;
@@ -24,8 +25,8 @@
 				throw new ArgumentException($"Light was not valid (Name: {lightData.Name}, id: {lightData.Id})");
 
 			var lightId = new ExportId(lightData.Id);
-			// The persistent id and layer are taken from the document object that has the light's
-			// id.
+			// The persistent id, layer and visibility are taken from the document object that has
+			// the light's id.
 			global::Rhino.DocObjects.RhinoObject lightEntity = rhinoDoc.Objects.FindId(lightData.Id);
 			string persistentId = lightEntity.Attributes.ObjectId.ToString();
 			(ExportedLight exportedLight, dmat4 worldTransformMatrix) =
@@ -40,15 +41,19 @@
 			string instanceName = string.IsNullOrEmpty(lightData.Name) ? lightData.Id.ToString() : lightData.Name;
 
 			string layerName = RhinoGeometryParser.GetLayerName(lightEntity.Attributes);
+			// Hidden lights and lights on switched-off layers are still exported, but flagged, so
+			// that showing them again only needs a visibility change.
+			bool isVisible = lightEntity.Attributes.Visible;
+			bool isLayerVisible = IsLayerVisible(rhinoDoc, lightEntity.Attributes.LayerIndex);
 			return new ExportedModelInstance
 			{
 				Id = lightId,
 				PersistentId = new[] { persistentId },
 				SceneHierarchyPath = new[] { instanceName },
 				Definition = lightDefinition,
-				IsVisible = true,
+				IsVisible = isVisible,
 				LayerName = layerName,
-				IsLayerVisible = true,
+				IsLayerVisible = isLayerVisible,
 				Transformation = worldTransformMatrix
 			};
 		}
@@ -200,5 +205,26 @@
 
 			return ExportedLightHelper.GetDefaultName(type, persistentId);
 		}
+
+		private static bool IsLayerVisible(RhinoDoc rhinoDoc, int layerIndex)
+		{
+			// A layer counts as visible only if it and every parent layer are switched on. An index
+			// that does not resolve to a layer is treated as visible.
+			if (layerIndex < 0 || layerIndex >= rhinoDoc.Layers.Count)
+				return true;
+
+			global::Rhino.DocObjects.Layer layer = rhinoDoc.Layers[layerIndex];
+			// The step limit guards against a malformed parent chain.
+			for (int depth = 0; layer != null && depth < rhinoDoc.Layers.Count; depth++)
+			{
+				if (!layer.IsVisible)
+					return false;
+				if (layer.ParentLayerId == Guid.Empty)
+					break;
+				layer = rhinoDoc.Layers.FindId(layer.ParentLayerId);
+			}
+
+			return true;
+		}
 	}
 }
